The Razor attributes that name a type or a namespace accept only strings, so a misspelt or renamed type in an injection, a page base type or a namespace import compiles without complaint and leaves the tools with a wrong name. Let these three attributes also be given an actual type, so that the compiler checks it and a rename carries over. The text they expose must then be the name as C# source spells it, including for generic, nested and array types. Every use that passes strings must keep working and keep its values.

The injection attribute takes two strings, type and fieldName, and stores both untouched. Its own comment admits the consequence: the compiler does not check that the named type exists. The page base type attribute does the same with baseType, and the namespace import attribute does the same with name. In all three cases a piece of text stands for something the compiler knows perfectly well, and nothing ties the two together.

The cost shows up when code moves. If an interface called Services.IClock becomes Services.ISystemClock, an injection written with the string "Services.IClock" still builds, and its Type property still returns "Services.IClock". Whatever tool reads the attribute is handed a name that leads nowhere. A typing slip behaves the same way from the first day. With typeof(Services.IClock) in that position, the rename either carries through or stops the build.

So I want each of the three attributes to accept a Type next to the string it accepts now. The string constructors have to stay. Existing uses depend on them, and they still have a purpose: typeof needs a reference to the assembly that declares the type, and an annotated assembly may not have one. A string is then the only way to name the type, so this is an addition and not a replacement.

I could change the stored property from string to Type, which would look cleaner in isolation. It would break anyone who reads the property as text, and it would leave the string constructors with nothing sensible to store. Keeping the text as the single stored form means a reader of the property does not need to know which constructor was used. The typed injection and page constructors therefore only convert and hand the result to the string ones, so they add no assignments of their own.

The conversion is the part that needs care. The obvious shortcut is FullName, and it is right for a plain top-level class but wrong for much else. Reflection marks a generic type with a backtick and a count, writes its arguments in brackets with assembly details, and separates nested types with a plus sign. None of that is C#, while the strings people write by hand for these attributes are surely C# names. A typed constructor that produced a different dialect would be worse than none.

I will therefore spell the name out in a small internal helper, RazorTypeName. It writes the namespace, then each enclosing type, then the type itself, separated by dots, with type arguments in angle brackets. It uses framework names such as System.Int32 and not keywords such as int. Both are valid C#, and a keyword table would be more code for no gain in correctness.

Take typeof(Views.Page<Models.Order>) as a base type. Today it cannot be passed at all, because the parameter is a string, and the text must be typed as "Views.Page<Models.Order>" by hand. With the new constructor the helper appends "Views.", then Page with its backtick suffix cut off, then the single argument, and BaseType becomes "Views.Page<Models.Order>". That is the same value the handwritten string gives, which is exactly what I am after.

Nested generics are the subtle case. Reflection puts all type arguments on the innermost type, and the declaring type it returns is the open definition. For Dictionary<string, int>.KeyCollection, the two arguments belong to Dictionary, not to KeyCollection. The helper passes the full argument list down to the enclosing type, which reports how many it has consumed. Dictionary consumes two, KeyCollection has none left, and the result is "System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection".

Arrays need a decision about order. In C#, int[][,] is a one-dimensional array whose elements are two-dimensional, so the outermost rank is written first. Peeling off one array layer at a time meets the ranks in that same order, so I collect them as I go and append them after the element name. The example becomes "System.Int32[][,]". Appending each rank on the way back out of a recursion would silently swap them.

An open generic such as typeof(Views.Page<>) is legal in an attribute, so it has to give something usable. Its arguments are type parameters, and each of those has the open type as its declaring type, so treating one as an ordinary named type would go wrong. I write a parameter simply by its own name. If the parameter is called TModel, the result is "Views.Page<TModel>", the way the declaration itself reads.

The namespace import needs no helper, because the namespace of a type is already plain dotted text. The one awkward case is a type in the global namespace, where reflection returns null. The string constructor marks its argument NotNull, so I do not want the typed one to bring a null in by the back door. I also do not want it to throw: an exception from an attribute constructor surfaces when someone reads attributes by reflection, far from the mistake. An empty string is the honest value for a type that has no namespace.

For the page attribute there are two typed forms, with and without a page name. The short one passes null for pageName to the existing two-argument constructor, whose pageName parameter carries no NotNull marker. Overload resolution stays clear there because the converted name is already a string. The only call that becomes ambiguous is a bare null literal where a type or name belongs, and NotNull already rules that out. Arguments named type or baseType still bind by the type of the value.

One limit deserves a check before anyone converts existing uses. A consumer that builds the attribute by reflection runs the constructor and sees the finished text. An analysis tool that reads raw constructor arguments from metadata sees a type reference instead, and it probably has to understand that form by itself. This is another reason to leave the string constructors as they are. The comment at the top, which says that no class has logic beyond copying, also has to be brought up to date.

Tests should pin the text and not the mechanism. I would compare the typed and string forms for a plain class, a closed generic, the nested KeyCollection case, int[][,] and an open generic, through both the injection and the page attribute. Further cases are a page name that survives next to a typed base, a null page name when it is omitted, and a namespace import from a type with a namespace and from one without. The string constructors deserve a check that they still return their input unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares attribute classes that only carry data for code-analysis tools. Each constructor copies
- * its arguments into properties that have private setters, and no class has any other logic. The
+ * its arguments into properties that have private setters. The Razor constructors that take a Type
+ * first reduce it to the text that the string form would hold; RazorTypeName, at the end of the
+ * file, spells type names for them, and there is no other logic. The
  * JetBrains.Annotations markers record which of those strings and types are expected to be
  * non-null and which may be null. AttributeUsage on each class fixes where it may be applied, from
  * parameters, properties and methods to whole classes or the assembly, and whether it may repeat
  * there.
  */
 using System;
+using System.Text;
 using JetBrains.Annotations;
 
 namespace DRAREREX.BusinessLayer.NblServices.Annotations
@@ -109,6 +112,15 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Imports the namespace that declares the given type, so the compiler checks that it
+        /// exists. A type in the global namespace gives an empty name, never null.
+        /// </summary>
+        public RazorImportNamespaceAttribute([NotNull] Type typeInNamespace)
+        {
+            Name = typeInNamespace.Namespace ?? string.Empty;
+        }
+
         [NotNull]
         public string Name { get; private set; }
     }
@@ -118,7 +130,7 @@
     {
         /// <summary>
         /// Both the type and the field name are plain strings, so the compiler does not check that
-        /// the named type exists.
+        /// the named type exists. Use this form for types that cannot be referenced from here.
         /// </summary>
         public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName)
         {
@@ -126,6 +138,14 @@
             FieldName = fieldName;
         }
 
+        /// <summary>
+        /// The compiler checks the type here; the Type property still holds its C# name as text.
+        /// </summary>
+        public RazorInjectionAttribute([NotNull] Type type, [NotNull] string fieldName)
+            : this(RazorTypeName.Of(type), fieldName)
+        {
+        }
+
         [NotNull]
         public string Type { get; private set; }
 
@@ -166,6 +186,22 @@
             PageName = pageName;
         }
 
+        /// <summary>
+        /// Takes the base type itself, so the compiler checks it; PageName stays null.
+        /// </summary>
+        public RazorPageBaseTypeAttribute([NotNull] Type baseType)
+            : this(RazorTypeName.Of(baseType), null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the base type itself; as in the string form, pageName may be null.
+        /// </summary>
+        public RazorPageBaseTypeAttribute([NotNull] Type baseType, string pageName)
+            : this(RazorTypeName.Of(baseType), pageName)
+        {
+        }
+
         [NotNull]
         public string BaseType { get; private set; }
 
@@ -216,4 +252,77 @@
         {
         }
     }
+
+    /// <summary>
+    /// Spells a type as C# source does. Type.FullName does not serve here, since it marks generic
+    /// types with backticks and nested types with plus signs.
+    /// </summary>
+    internal static class RazorTypeName
+    {
+        public static string Of([NotNull] Type type)
+        {
+            StringBuilder name = new StringBuilder();
+            Append(name, type);
+            return name.ToString();
+        }
+
+        private static void Append(StringBuilder name, Type type)
+        {
+            // C# writes the rank of the outermost array first, which is the order met here.
+            StringBuilder ranks = new StringBuilder();
+            while (type.IsArray)
+            {
+                ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                type = type.GetElementType();
+            }
+
+            if (type.IsGenericParameter)
+            {
+                name.Append(type.Name);
+            }
+            else
+            {
+                AppendNamed(name, type, type.GetGenericArguments());
+            }
+
+            name.Append(ranks.ToString());
+        }
+
+        /// <summary>
+        /// Reflection keeps the arguments of all enclosing types on the innermost one, so the
+        /// return value tells the nested type how many of them are already written.
+        /// </summary>
+        private static int AppendNamed(StringBuilder name, Type type, Type[] arguments)
+        {
+            int written = 0;
+            if (type.DeclaringType != null)
+            {
+                written = AppendNamed(name, type.DeclaringType, arguments);
+                name.Append('.');
+            }
+            else if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                name.Append(type.Namespace).Append('.');
+            }
+
+            int tick = type.Name.IndexOf('`');
+            name.Append(tick < 0 ? type.Name : type.Name.Substring(0, tick));
+
+            int total = type.GetGenericArguments().Length;
+            if (total > written)
+            {
+                name.Append('<');
+                for (int i = written; i < total; i++)
+                {
+                    if (i > written)
+                    {
+                        name.Append(", ");
+                    }
+                    Append(name, arguments[i]);
+                }
+                name.Append('>');
+            }
+            return total;
+        }
+    }
 }
